The end-of-fight show names separate steps for the camera move, victory act and camera reset, but today the camera move and the victory act take no time: both are over in the same update in which the prepare step ends, and the camera reset covers the rest of the show. Nothing outside the class can read the running step either. Give each of these steps its own span, and let other code read the current step, how many ticks it has run and how long it lasts. When no show is running, that must be evident. Overall show length and final idle stay as they are.

The state describes a show with a prepare step, a camera move, a victory act, a camera reset and an idle tail, but its timing does not deliver that. OnUpdate counts ticks in accLastTime, and that counter is never set back between sub-states. The camera move check compares this running total with cameraMoveTime, which is a short span of Config.FRAME_RATE / 5. By the time the prepare step has finished, the total is already far past that span, so the check is true at once. ESS_VicAct has no time check at all and hands over to ESS_CameraReset unconditionally.

At a frame rate of 30 the numbers are plain. vicPrepareTime is 60, cameraMoveTime is 6 and vicLastTime is 90. On tick 60 the present lines go from ESS_Prepare to ESS_CameraMove, find that 60 is at least 6, go to ESS_VicAct, and from there straight to ESS_CameraReset. The camera reset then lasts from tick 60 to tick 90, and ESS_Idle runs from 90 to 102. Two of the five steps are never the resting value after any update.

The second half of the problem is that showState is a private field while the EnShowState type is public. The class works out where the show stands and keeps the answer to itself. Whatever draws the camera and the victory pose is probably elsewhere in the program, and it has no value here to follow. Correct spans alone would therefore change nothing that anyone can observe, so I treat the spans and the read access as one piece of work.

For the spans I want to keep the two moments that are already well defined: idle begins at vicLastTime, and the show ends two camera spans later. Between the end of prepare and vicLastTime there is exactly Config.FRAME_RATE ticks of room. The camera move takes the first cameraMoveTime of it, the camera reset takes the last cameraMoveTime, and the victory act gets what lies between. At 30 that is 6, 18 and 6, so the steps change at ticks 60, 66, 84, 90 and 102. No new tuning value is needed, and the outer length does not move.

The obvious alternative is to set accLastTime to zero at each transition and compare it with a span per step. That would make the camera check right as written, but vicLastTime is a total for the show, so the later checks would have to be re-expressed as remainders. Keeping one counter from state begin and giving each step an end tick on it leaves those totals meaning what they mean now. It also means that the step boundaries cannot drift apart from the total.

Every transition then has the same three facts to record: the step, the tick on which it starts and the tick on which it ends. I put that into one small method, EnterShowState, and let every check compare accLastTime with showEndTime. The read-outs fall out of the same fields: CurShowState returns the step, CurShowTicks is the counter minus the start tick, and CurShowLength is the end tick minus the start tick. I keep them as whole ticks rather than a fraction, because this is lockstep logic and a caller that wants a ratio can divide on its own side.

With the new lines at 30, tick 60 leaves the state in ESS_CameraMove with 0 ticks run out of a length of 6. Tick 63 reads 3 of 6, where the present lines are already in ESS_CameraReset. Tick 66 enters ESS_VicAct with 0 of 18, tick 84 enters ESS_CameraReset with 0 of 6, and tick 90 enters ESS_Idle with 0 of 12, the same tick on which idle begins today.

Low frame rates need a look because of the integer division. At a rate of 1, cameraMoveTime is 0, prepare ends on tick 2 and vicLastTime is 3. The camera move then starts and ends on tick 2, the victory act holds until tick 3, and camera reset, idle and the end all follow on tick 3. The checks stay in chain order within one update, so a span of zero simply passes through, and the show ends on tick 3 as it does now. The victory act span is the rate minus twice its fifth, so it cannot become negative for a sensible rate.

Once the step can be read, a stale value matters. OnStateEnd is empty today, so leaving the state in the middle of the show keeps showState at whatever it was. I enter ESS_Invaild there, so a reader sees that nothing is running. Entering it with the current tick as its end makes both the ticks and the length zero, and this covers the normal end of the show as well. OnStateBegin zeroes the counter before entering ESS_Prepare, so a second show starts clean.

A test should drive the updates at a rate of 30 and pin the step on ticks 59, 60, 65, 66, 83, 84, 89, 90, 101 and 102, with ticks run and length at a few of them. It should also cover the rate of 1, leaving the state during the victory act and then beginning again. The remaining risk is small: the new members only read, so they cannot disturb the lockstep result. I still have to check that no base class already uses one of the new member names.

@@ -2,7 +2,8 @@
  * Runs a timed end-of-fight show as a one-way chain of sub-states driven by one tick counter. Each
  * OnUpdate adds one to the counter and moves to the next sub-state once its threshold, counted
  * from state begin, is reached. After the chain drops to the invalid sub-state, updates do nothing
- * until OnStateBegin resets the timers.
+ * until OnStateBegin resets the timers. The running sub-state, the ticks spent in it and its length
+ * can be read from outside, so that a view can follow the show.
  */
 using System;
 using libLockstep;
@@ -24,7 +25,29 @@
         private int vicLastTime;
         private int accLastTime;
         private int cameraMoveTime;
+        // Ticks of accLastTime at which the running sub-state starts and ends.
+        private int showBeginTime;
+        private int showEndTime;
         private EnShowState showState;
+
+        // The running sub-state, ESS_Invaild when no show is running.
+        public EnShowState CurShowState
+        {
+            get { return showState; }
+        }
+
+        // Update ticks spent in the running sub-state, 0 when no show is running.
+        public int CurShowTicks
+        {
+            get { return accLastTime - showBeginTime; }
+        }
+
+        // Length of the running sub-state in update ticks, 0 when no show is running.
+        public int CurShowLength
+        {
+            get { return showEndTime - showBeginTime; }
+        }
+
         public LSCopyState_EndShowing(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
         {
@@ -37,13 +60,14 @@
 
         protected override void OnStateBegin(Object[] parameter)
         {
-            // Thresholds are in update ticks derived from Config.FRAME_RATE. At a rate of 30 they
-            // are 60 for prepare, 6 for camera move (integer division) and 90 for the whole show.
+            // Times are in update ticks derived from Config.FRAME_RATE. At a rate of 30 they are
+            // 60 for prepare, 6 for camera move and for camera reset (integer division) and 90
+            // for the show up to idle. Victory act gets the ticks left between the camera spans.
             vicPrepareTime = Config.FRAME_RATE * 2;
             cameraMoveTime = Config.FRAME_RATE / 5;
             accLastTime = 0;
             vicLastTime = Config.FRAME_RATE * 3;
-            showState = EnShowState.ESS_Prepare;
+            EnterShowState(EnShowState.ESS_Prepare, vicPrepareTime);
         }
 
         protected override void OnUpdate()
@@ -54,42 +78,52 @@
             accLastTime++;
             if(showState == EnShowState.ESS_Prepare)
             {
-                if (accLastTime >= vicPrepareTime)
+                if (accLastTime >= showEndTime)
                 {
-                    showState = EnShowState.ESS_CameraMove;
+                    EnterShowState(EnShowState.ESS_CameraMove, vicPrepareTime + cameraMoveTime);
                 }
             }
 
-            // The counter is never reset between sub-states, so camera move compares total ticks
-            // with its short threshold. At a rate of 30, prepare, camera move, victory act and
-            // camera reset all pass in the same update, tick 60.
+            // The counter is never reset between sub-states, so each one ends at a total tick. At
+            // a rate of 30, camera move ends at tick 66, victory act at 84 and camera reset at 90.
+            // A sub-state with a length of zero is passed in the same update.
             if (showState == EnShowState.ESS_CameraMove)
             {
-                if (accLastTime >= cameraMoveTime)
+                if (accLastTime >= showEndTime)
                 {
-                    showState = EnShowState.ESS_VicAct;
+                    EnterShowState(EnShowState.ESS_VicAct, vicLastTime - cameraMoveTime);
                 }
             }
 
-            if (showState == EnShowState.ESS_VicAct)
+            if (accLastTime >= showEndTime && showState == EnShowState.ESS_VicAct)
             {
-                showState = EnShowState.ESS_CameraReset;
+                EnterShowState(EnShowState.ESS_CameraReset, vicLastTime);
             }
 
-            if (accLastTime >= vicLastTime && showState == EnShowState.ESS_CameraReset)
+            if (accLastTime >= showEndTime && showState == EnShowState.ESS_CameraReset)
             {
-                showState = EnShowState.ESS_Idle;
+                EnterShowState(EnShowState.ESS_Idle, vicLastTime + cameraMoveTime * 2);
             }
             // Idle lasts two camera-move spans past the show length, tick 102 at a rate of 30;
             // after that the first check returns early.
-            if (accLastTime >= vicLastTime+cameraMoveTime*2 && showState == EnShowState.ESS_Idle)
+            if (accLastTime >= showEndTime && showState == EnShowState.ESS_Idle)
             {
-                showState = EnShowState.ESS_Invaild;
+                EnterShowState(EnShowState.ESS_Invaild, accLastTime);
             }
+        }
+
+        // Starts a sub-state at the current tick; endTime is counted from state begin.
+        private void EnterShowState(EnShowState state, int endTime)
+        {
+            showState = state;
+            showBeginTime = accLastTime;
+            showEndTime = endTime;
         }
 
         protected override void OnStateEnd()
         {
+            // The state can be left in the middle of the show; readers must not see a stale step.
+            EnterShowState(EnShowState.ESS_Invaild, accLastTime);
         }
     }
 }
